String attributes read from Windows Media headers sometimes come back wrong. A value that starts with the big-endian byte-order mark (FE FF) is decoded in the wrong byte order, so plain text such as "AB" turns into unrelated CJK-looking characters. Every string branch also drops its last two bytes whether or not they are a terminator, so a value stored without a trailing null loses its final character. The two byte-order-mark branches also keep any embedded null and what follows it, while the no-mark branch stops there. All three layouts should decode the same text consistently.

ConvertAttrToString has three branches. It picks one by looking at the first two bytes of the attribute buffer: FE FF, FF FE, or no byte-order mark. Both marked branches run the same loop from offset 2 while i < pbValue.Length - 2, and each step appends BitConverter.ToChar(pbValue, i). The unmarked branch starts at 0 and has the same upper bound. It breaks at the first pair of zero bytes.

The first defect is in the FE FF branch. FE FF is the big-endian mark. BitConverter.ToChar reads in machine order, which is little-endian on the platforms this SDK runs on. With FE FF 00 41 00 42 00 00, the present code reads offset 2 as 0x4100 and offset 4 as 0x4200. It returns two CJK characters instead of "AB". The branch simply copies the little-endian loop, and that is where the error comes from.

The second defect is the bound Length - 2. That bound assumes the last two bytes are always the terminator. The header normally stores strings that way, so the usual case works. If a value arrives without the trailing null, the last real character is silently lost. Take FF FE 41 00 42 00. The loop only visits i = 2, because 4 < 4 fails, so the result is "A". Without a mark, 41 00 42 00 also gives "A".

The third defect is an inconsistency. The unmarked branch stops at the first zero character, but the marked branches do not. An embedded null before the final terminator shows up in their output as a '\0', followed by whatever bytes come after it. The unmarked branch already treats the first zero pair as the end of the string. I want all three to follow that rule.

I could patch each loop in place by adding a byte swap in one and a null check in the other two. That would leave three near-identical loops that already disagree with each other. I prefer a single private helper, ReadUtf16. It takes the buffer, a start offset and a bigEndian flag. It walks two bytes at a time while i + 1 < pbValue.Length, so it never reads a half character. It stops at the first two-zero-byte character. For big-endian it builds each character as (pbValue[i] << 8) | pbValue[i + 1]; for little-endian it keeps BitConverter.ToChar, which is what the file already uses. Each branch then becomes one call with offset 2 or 0 and the right flag. I keep the branch structure and the existing length guards (4 <= dwValueLen and 2 <= dwValueLen), so inputs the guards rejected before still return "". The helper accumulates with += into a string, like the rest of the method, and is static because it touches no instance state.

For well-formed input nothing changes. FF FE 41 00 42 00 00 00 still gives "AB": offsets 2 and 4 are read, and offset 6 is now the zero character that ends the loop rather than the bound. Unmarked 41 00 00 00 still gives "A". These are the only layouts the music-file code probably meets, and it keeps getting the same artist, album and title strings. Under the new code, FE FF 00 41 00 42 00 00 gives "AB", and both FF FE 41 00 42 00 and 41 00 42 00 give "AB" instead of "A". A buffer with an odd trailing byte, such as 41 00 42, gives "A". The lone last byte is not a whole character, so it is skipped rather than read past the end.

Some comments become false and need new wording. The summary above ConvertAttrToString says the loop "stops before Length - 2 = 6"; it should say it stops at the zero character at offset 6. The comment in the FE FF branch says the last two bytes are left out because they are the terminator; now the terminator ends the read wherever it falls, and the branch reads big-endian pairs. The unmarked-branch comment stays accurate and moves to sit above the call.

A test should pin down five cases: the big-endian "AB" case, the little-endian and unmarked cases with and without a terminator, an embedded null in a marked buffer such as FF FE 41 00 00 00 42 00 00 00 giving "A", and a bare FF FE giving "". The duration path in GetFieldByName and the calling code are untouched.

@@ -113,8 +113,8 @@
             return av;
         }
         /// <summary>
-        /// Example: bytes FF FE 41 00 42 00 00 00 give "AB". The loop reads offsets 2 and 4 and
-        /// stops before Length - 2 = 6.
+        /// Example: bytes FF FE 41 00 42 00 00 00 give "AB". Offsets 2 and 4 are read and the
+        /// zero character at offset 6 ends the string. FE FF 00 41 00 42 00 00 also gives "AB".
         /// </summary>
         private string ConvertAttrToString(byte[] pbValue, ushort dwValueLen)
         {
@@ -125,12 +125,9 @@
             {
                 if (4 <= dwValueLen)
                 {
-                    // Characters are read two bytes at a time after the byte-order mark. The last
-                    // two bytes, the terminator, are left out.
-                    for (int i = 2; i < pbValue.Length - 2; i += 2)
-                    {
-                        av += System.BitConverter.ToChar(pbValue, i);
-                    }
+                    // Big-endian mark: each character is high byte first. Reading starts after
+                    // the mark and ends at the terminator or the end of the buffer.
+                    av = ReadUtf16(pbValue, 2, true);
                 }
             }
             else if (0xff == pbValue[0]
@@ -138,10 +135,8 @@
             {
                 if (4 <= dwValueLen)
                 {
-                    for (int i = 2; i < pbValue.Length - 2; i += 2)
-                    {
-                        av += System.BitConverter.ToChar(pbValue, i);
-                    }
+                    // Little-endian mark: each character is low byte first.
+                    av = ReadUtf16(pbValue, 2, false);
                 }
             }
             else
@@ -151,19 +146,34 @@
                 {
                     // With no byte-order mark, reading starts at byte 0 and stops at the first
                     // two-zero-byte character. For example, 41 00 00 00 gives "A".
-                    for (int i = 0; i < pbValue.Length - 2; i += 2)
-                    {
-                        if (0 == pbValue[i] && 0 == pbValue[i + 1])
-                        {
-                            break;
-                        }
-                        av += System.BitConverter.ToChar(pbValue, i);
-                    }
+                    av = ReadUtf16(pbValue, 0, false);
                 }
             }
 
 
             return av;
         }
+
+        /// <summary>
+        /// Reads characters two bytes at a time from offset until the first two-zero-byte
+        /// character or the end of the buffer. A lone trailing byte is not read. bigEndian selects
+        /// high byte first; otherwise BitConverter.ToChar reads low byte first.
+        /// </summary>
+        private static string ReadUtf16(byte[] pbValue, int offset, bool bigEndian)
+        {
+            string av = "";
+            for (int i = offset; i + 1 < pbValue.Length; i += 2)
+            {
+                if (0 == pbValue[i] && 0 == pbValue[i + 1])
+                {
+                    break;
+                }
+                if (bigEndian)
+                    av += (char)((pbValue[i] << 8) | pbValue[i + 1]);
+                else
+                    av += System.BitConverter.ToChar(pbValue, i);
+            }
+            return av;
+        }
     }
 }
